GetValue throws when the matched cell is NULL and a value type is requested, and it rejects every nullable type. NotDBNull cannot read stored text into a nullable enum. Optional columns should be readable: NULL gives the type's default, and nullable forms of already supported types work.

GetValue passes the cell and typeof(T) straight to Convert.ChangeType. That method cannot turn DBNull into an int or a date, and it refuses Nullable types even when the cell holds a perfectly good value. So GetValue<int> on a NULL cell throws InvalidCastException, and GetValue<int?> throws the same on a cell holding 5. NotDBNull has a related gap: typeof(T).IsEnum is false for a nullable enum, so the parsing branch is skipped and the final unboxing cast gets the raw text, which cannot be unboxed to an enum.

In GetValue I want to return default(T) for DBNull and otherwise convert to the type the nullable wraps. GetValue<int> on NULL then gives 0, GetValue<int?> gives null, and GetValue<int?> on 5 gives 5. Handing the whole read to NotDBNull looks tempting, but its cast demands an exact type match, so reads that rely on conversion, such as an int cell read as long, would start to fail.

The DBNull check has to be limited to value types. ChangeType already turns DBNull into an empty string when T is string, and callers may depend on that, so returning null there would be an unrequested change. A key with no matching row still throws from First. GetValue does not convert numbers or text to enums today, and I leave that alone, nullable or not.

In NotDBNull the nullable enum needs its own branch, because ParseEnum<T> takes the type as a generic argument and here I only have the wrapped type at run time. Enum.Parse accepts both names and numbers, so the text "1" or a member name both work; it is case-sensitive, and whether ParseEnum is too still has to be checked. Known callers read int values, which keep going to the plain cast. Tests should pin down NULL as int, int? and string, a filled int?, and a nullable enum from a name and from a number.

@@ -86,8 +86,18 @@
             // Keys are compared as strings, so the key must match the column's ToString exactly.
             // If no row matches, First throws InvalidOperationException.
             DataRow dr = ds.Tables[0].AsEnumerable().Where(a => a[keyColumn].ToString() == keyValue).First();
-            // ChangeType throws InvalidCastException on DBNull and does not work for a nullable T.
-            return (T)Convert.ChangeType(dr[valueColumn], typeof(T));
+            object value = dr[valueColumn];
+
+            // ChangeType cannot turn DBNull into a value type, so a NULL cell gives default(T).
+            // Reference types are left to ChangeType, which reads a NULL as an empty string.
+            if (value == DBNull.Value && typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+
+            // ChangeType does not accept a nullable type, so convert to the type it wraps.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         /// <summary>Gets the value in the first row of the table of the specified column if not NULL</summary>
@@ -209,6 +219,13 @@
                     return val.ToString().ParseEnum<T>();
                 }
 
+                // could be a nullable enum, for which IsEnum is false
+                var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+                if (underlyingType != null && underlyingType.IsEnum)
+                {
+                    return (T)Enum.Parse(underlyingType, val.ToString());
+                }
+
                 // This is an unboxing cast, so T must match the stored type exactly. For example,
                 // an int column read as long throws InvalidCastException.
                 return (T)val;
